A row keeps its connection details as plain text: the PC address, the PC port and the Wxseraddr server address. Every caller that wants to use them has to parse the port, join it to the address and check the server address again, and each may decide differently what counts as usable. The class should offer the port as a number, the PC address and port as one ready endpoint, and the server address as a web address, each giving null when the stored text is unusable. Stored values and the existing properties must stay exactly as they are.

The class comments already admit the gap. The one above pcaddress says that a port such as 8080 arrives as the string "8080" and must be parsed by whatever uses it, and the one above Wxseraddr says that nothing checks for a well-formed address, so callers must validate it themselves. Both hand the same small piece of work to every consumer of the row, and the rules for that work are nowhere written down in code.

The cause is simply that the columns are text. The setters compare the incoming value with the field and store it, with no interpretation, so "8080", " 8080 ", "70000" and "pending" are all equally acceptable contents for pcport. That is reasonable for storage, since I don't know what existing rows contain and must not make them unreadable. What is missing is a place that says what the text means once someone wants to connect with it.

I want the interpretation to sit beside the storage and not inside it. Tightening the setters looks tempting, but the header explains why it would not work: the DataContext writes the private fields directly when it materializes rows, so setter logic only sees assignments from application code. A bad port already in the table would slip past, while application code that assigns such text today would start to fail. Changing the column types would be worse, because it would touch the stored format.

So I add three members that read the fields and return a usable value or null: GetPcPortNumber, GetPcEndpoint and GetWxServerUri. I make them methods and not properties on purpose. A new public property on a row class tends to surface wherever rows are bound to a grid or serialized by reflection, and there are probably such places in a web application. A method stays out of those paths, so output that lists the properties of a row should keep its shape.

For the port I accept digits with optional white space around them and nothing else, parsed with the invariant culture, and then require a value from 1 to 65535. With pcport set to "8080" a caller gets the string "8080" from the property today and still does; the new method gives the number 8080. With " 8080 " the property keeps its spaces and the method again gives 8080. With "70000" the property returns the text as before, while the method returns null, because the value parses but is out of range.

Zero gives null too. It is a legal value in some socket calls, but there it asks the system to choose a port, which makes no sense as the recorded port of a machine to connect to. Signs and thousands separators are refused because the number styles allow only white space, so "+80" is not quietly read as 80. An empty or null pcport needs no separate guard, since int.TryParse simply reports failure for both.

The endpoint method builds on the port method so that the range rule exists once. It trims pcaddress and asks Uri.CheckHostName what the text is. An unknown result, which covers empty text as well as text that already carries a scheme or a port, gives null, and so does an unusable port. Joining such an address to pcport would otherwise produce a string with two ports or a scheme at the front, which looks plausible and fails much later.

IPv6 needs one extra step. Its addresses contain colons, so appending a colon and a port directly would leave the result ambiguous. When the address is IPv6 and does not already start with a bracket, I wrap it in brackets before adding the port. Host names and IPv4 addresses are joined as they stand, so any ordinary address with port "8080" comes back as that address followed by ":8080".

For Wxseraddr I return a Uri and not a string, because callers then get the host, port and path already separated. Only absolute http and https addresses count. If the column holds the text "pending", the property returns "pending" today and will go on doing so, while the new method returns null. An address typed without a scheme also gives null; I prefer that to guessing between http and https, and the method comment says so, since it is the case most likely to surprise someone.

One limit deserves a written warning. These are ordinary methods with no column mapping, so LINQ to SQL cannot translate them into a query. They have to be called on rows that are already loaded, and I state that in the header comment next to the explanation of how rows are materialized. Anyone who needs to filter by port in the database still compares the pcport text, as now.

A few surrounding things have to follow. Uri and StringComparison live in System, and the number styles and culture types in System.Globalization, so both namespaces need importing. The comments on pcaddress and Wxseraddr would become false if left alone, because the class will now do the parsing and checking they assign to callers. I reword them to point at the methods while still saying that the stored text itself is not checked.

Tests need no database, because an instance can be built and its properties assigned directly. They should pin the port at 1 and 65535 as accepted and at 0 and 65536 as null, along with padded, signed, empty and non-numeric text. For the endpoint they should cover a plain host name, an IPv6 address with and without brackets, and an address that already includes a port. For the server address, both web schemes, another scheme, a missing scheme and null are enough. One more check should confirm that calling the methods leaves pcaddress, pcport and Wxseraddr returning exactly what was assigned.

@@ -4,10 +4,14 @@
  * pcport pair, remarks and Wxseraddr. Each property stores into the private field named by its
  * Column Storage, which the DataContext uses directly when materializing rows, so setter logic
  * runs only for assignments made by application code. No change notifications are raised.
+ * GetPcPortNumber, GetPcEndpoint and GetWxServerUri interpret the connection columns. They are not
+ * mapped, so call them on loaded rows and not inside a query that is translated to SQL.
  */
+using System;
 using System.Web;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// pcaddress and pcport are both plain text columns, so a port such as 8080 arrives as the
-        /// string "8080" and must be parsed by whatever uses it.
+        /// string "8080". The text is stored unchecked; GetPcPortNumber and GetPcEndpoint turn it
+        /// into values that can be used to connect.
         /// </summary>
         private string _pcaddress;
         [Column(DbType = "VarChar(50)", Storage = "_pcaddress")]
@@ -227,6 +232,50 @@
         }
 
 
+        private const int MinPcport = 1;
+        private const int MaxPcport = 65535;
+
+        /// <summary>
+        /// Reads pcport as a port number. White space around the digits is ignored. Returns null
+        /// when pcport is empty, is not made of plain digits, or lies outside 1 to 65535.
+        /// </summary>
+        public int? GetPcPortNumber()
+        {
+            int port;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(this._pcport, styles, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPcport || port > MaxPcport)
+            {
+                return null;
+            }
+            return port;
+        }
+
+
+        /// <summary>
+        /// Joins pcaddress and pcport as address:port, with an IPv6 address in brackets. Returns
+        /// null when pcaddress is not a bare host name or IP address, or pcport is not usable.
+        /// </summary>
+        public string GetPcEndpoint()
+        {
+            string address = (this._pcaddress ?? string.Empty).Trim();
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            int? port = this.GetPcPortNumber();
+            if (hostType == UriHostNameType.Unknown || port == null)
+            {
+                return null;
+            }
+            if (hostType == UriHostNameType.IPv6 && !address.StartsWith("[", StringComparison.Ordinal))
+            {
+                address = "[" + address + "]";
+            }
+            return address + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+
         /// <summary>
         /// Cmarks and Wxseraddr allow 500 characters, ten times the limit of the other optional
         /// columns.
@@ -250,8 +299,8 @@
 
 
         /// <summary>
-        /// Nothing here checks that Wxseraddr holds a well-formed address, so callers that use it
-        /// must validate it themselves.
+        /// Wxseraddr is stored as entered, without a check that it is a well-formed address.
+        /// GetWxServerUri returns it as a Uri only when it is a usable web address.
         /// </summary>
         private string _Wxseraddr;
         [Column(DbType = "VarChar(500)", Storage = "_Wxseraddr")]
@@ -270,5 +319,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads Wxseraddr as an absolute http or https address. Returns null for anything else,
+        /// including an address entered without its scheme.
+        /// </summary>
+        public Uri GetWxServerUri()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this._Wxseraddr, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address;
+        }
+
     }
 }
